CSV exports currently follow the user's locale in everything: the separator, the decimal sign, the date order and the words for yes and no. Numbers are also cut to two decimals. That suits opening a file in a spreadsheet, but a script has to guess the locale and cannot get the exact values back. Let code that creates a CSV file ask for a machine-readable form: comma-separated, exact numbers with a decimal point, ISO 8601 dates, true/false, UTF-8 without a byte order mark, and any supplied culture ignored. Exports that do not ask for it must stay exactly as they are.

The writer has one idea of what a CSV file is for: a person double-clicks it and reads the columns. The constructor takes the supplied culture or the current one, derives the separator from it and opens the file as UTF-8 with a byte order mark. WriteValueRow then passes every value through FormatValue with that same culture. Each of these choices is sensible for a spreadsheet, and together they make the file awkward for anything else.

The need becomes clear when the same data is written on two machines. Under de-DE the separator is a semicolon and the decimal sign a comma; under en-US they are a comma and a point. Nothing in the file says which applies, so a consuming script has to be told or has to guess. Dates are worse, because a short date such as 05.03.2024 or 3/5/2024 depends on the reader knowing the day and month order.

There is also plain loss, which no guessing repairs. The double and decimal arms of FormatValue use the pattern "0.##", so anything past the second decimal is gone. The summary above the method says that DateTime is written in short format, which carries no seconds, and that bool becomes Ja or Nein, a word that follows the interface language rather than the data.

Passing CultureInfo.InvariantCulture to the existing constructor looks like the cheap answer, but it solves only half of this. The separator becomes a comma and the decimal sign a point, yet the two-decimal pattern still applies, the date is still short and month-first, and the boolean still comes from the localised texts. The caller would get a file that looks neutral and is not. What is missing is a statement of purpose, not another culture.

So I want the purpose to be an explicit choice when the writer is created. A two-valued enum, CsvWriterMode, with Display and Interchange says this better than a bare boolean argument at the call site. It goes last in the constructor's parameter list and defaults to Display, so the existing calls, which pass a path alone or a path and a culture, still compile and still get the display form. A separate writer class would have to repeat the quoting and row handling for no benefit.

In Interchange the constructor sets Culture to the invariant culture no matter what the caller supplies. I prefer ignoring the argument to throwing, because an exporter that already holds a culture can then switch modes without special handling, and the parameter documentation states it plainly. The separator needs no branch of its own: GetSeparator receives the invariant culture, whose list separator is a comma and is not affected by the user's regional settings.

The byte order mark is the one file-level difference. Spreadsheet software uses it to recognise UTF-8, so Display keeps it. Many simple parsers instead treat it as part of the first header name, and a lookup by that name then fails in a confusing way. Interchange therefore writes UTF-8 without it. Non-ASCII paths are still encoded correctly, since only the leading marker is absent.

Value formatting gets its own method, FormatInterchangeValue, rather than a mode parameter on FormatValue. The data grid exporter calls FormatValue directly with a value and a culture, and that call should keep its meaning. The new method takes no culture at all, which makes it impossible to combine the exact form with a local one. WriteValueRow is the only place that has to choose between the two.

Inside that method, numbers go through the general IFormattable arm with a null format and the invariant culture. For double this gives the shortest text that reads back to the same value, and for decimal it keeps the stored digits, so 1.50 stays 1.50. Very large doubles may appear in exponent notation, which parsers accept. Dates need arms before that one, because the default invariant form is month-first. DateTime, DateTimeOffset, DateOnly and TimeOnly all use the "O" format. An unset DateTime becomes an empty field, since a date in the year 1 would pass for real data.

Take a row holding the double 1234.5678, the value true and the unspecified-kind DateTime of 5 March 2024, 14:07:09. With de-DE and German texts the present code writes 1234,57;Ja;05.03.2024 14:07, and the remaining decimals and the seconds are lost. With Interchange the same row becomes 1234.5678,true,2024-03-05T14:07:09.0000000 on every machine. In Display mode it stays as it is today. A UTC DateTime additionally ends in Z and a local one carries its offset, so the kind survives too.

WriteRow does not take part in the conversion. It receives finished strings, so a header or a cell that the caller has already formatted is written with the text it has, and only the separator and the encoding follow the mode. That matters for the data grid exporter, which hands over cell texts through WriteRow: choosing Interchange there would not make those cells neutral by itself. I note this on the enum so that nobody expects more than the writer can do.

A test should write that example row in Interchange while the current culture is de-DE, and again with de-DE passed explicitly, and expect identical bytes that do not begin with the byte order mark. It should cover an unset DateTime, a DateOnly, and a double such as 0.1 that is parsed back and compared for equality. A second group should pin Display: the semicolon, the two decimals and the byte order mark under de-DE with no mode given. That group protects the present exports, which matter more than the new option.

@@ -11,30 +11,58 @@
 
 namespace MelsaRa.DiskCommander.WinApp.Logic.Export;
 
+/// <summary>Bestimmt, für wen ein <see cref="CsvWriter"/> die Datei schreibt.</summary>
+public enum CsvWriterMode
+{
+    /// <summary>
+    /// Für Menschen: Trennzeichen, Zahlen und Datumswerte folgen der Kultur, UTF-8 mit BOM.
+    /// </summary>
+    Display,
+
+    /// <summary>
+    /// Für Programme: Komma als Trennzeichen, kulturunabhängige und exakte Werte, UTF-8 ohne BOM.
+    /// Bereits formatierte Texte aus <see cref="CsvWriter.WriteRow"/> werden nicht umgewandelt.
+    /// </summary>
+    Interchange
+}
+
 /// <summary>
 /// Minimaler, abhängigkeitsfreier CSV-Writer nach RFC 4180 (Feldtrennung in Anführungszeichen,
 /// verdoppelte Anführungszeichen innerhalb von Feldern).
 /// </summary>
 /// <remarks>
-/// Trennzeichen: das Locale-Listentrennzeichen (de-DE → ";", damit Excel die Datei ohne Importdialog
-/// direkt in Spalten aufteilt), BOM-versehenes UTF-8 (Umlaute in Ausgabe-Pfaden!).
+/// Standard (<see cref="CsvWriterMode.Display"/>): das Locale-Listentrennzeichen (de-DE → ";", damit
+/// eine Tabellenkalkulation die Datei ohne Importdialog direkt in Spalten aufteilt), BOM-versehenes
+/// UTF-8 (Umlaute in Ausgabe-Pfaden!). Für die Weiterverarbeitung durch Programme gibt es
+/// <see cref="CsvWriterMode.Interchange"/>, dessen Ausgabe auf jedem Rechner gleich ist.
 /// </remarks>
 public sealed class CsvWriter : IDisposable
 {
     private readonly StreamWriter Writer;
     private readonly string Separator;
     private readonly CultureInfo Culture;
+    private readonly CsvWriterMode Mode;
 
     /// <summary>
     /// Legt die Zieldatei an (überschreibt sie) und bestimmt das Trennzeichen aus der Kultur.
     /// </summary>
-    public CsvWriter(string filePath, CultureInfo? culture = null)
-    {
-        Culture = culture ?? CultureInfo.CurrentCulture;
+    /// <param name="filePath">Pfad der Zieldatei.</param>
+    /// <param name="culture">
+    /// Kultur der Ausgabe, sonst die aktuelle; bei <see cref="CsvWriterMode.Interchange"/> ignoriert.
+    /// </param>
+    /// <param name="mode">Anzeige- oder Austauschformat.</param>
+    public CsvWriter(string filePath, CultureInfo? culture = null, CsvWriterMode mode = CsvWriterMode.Display)
+    {
+        Mode = mode;
+        // The invariant culture also yields "," as separator, whatever the regional settings are.
+        Culture = mode == CsvWriterMode.Interchange
+            ? CultureInfo.InvariantCulture
+            : culture ?? CultureInfo.CurrentCulture;
         Separator = GetSeparator(Culture);
         // Overwrites any existing file; the BOM lets spreadsheet software detect UTF-8 for
-        // non-ASCII text.
-        Writer = new StreamWriter(filePath, append: false, encoding: new UTF8Encoding(encoderShouldEmitUTF8Identifier: true));
+        // non-ASCII text, but simple parsers would read it as part of the first field.
+        bool emitBom = mode != CsvWriterMode.Interchange;
+        Writer = new StreamWriter(filePath, append: false, encoding: new UTF8Encoding(encoderShouldEmitUTF8Identifier: emitBom));
     }
 
     /// <summary>
@@ -67,20 +95,52 @@
 
     /// <summary>
     /// Schreibt eine Datenzeile, indem jeder Wert über <see cref="FormatValue"/> in sein
-    /// kulturrichtiges Anzeigeformat überführt wird.
+    /// kulturrichtiges Anzeigeformat überführt wird, bei <see cref="CsvWriterMode.Interchange"/>
+    /// stattdessen über <see cref="FormatInterchangeValue"/> in sein Austauschformat.
     /// </summary>
     public void WriteValueRow(IEnumerable<object?> values)
     {
         var fields = new List<string>();
         foreach (object? value in values)
         {
-            fields.Add(FormatValue(value, Culture));
+            fields.Add(Mode == CsvWriterMode.Interchange
+                ? FormatInterchangeValue(value)
+                : FormatValue(value, Culture));
         }
         WriteRow(fields);
     }
     #endregion
 
     #region Formatierung
+    /// <summary>
+    /// Überführt einen Objektwert in sein kulturunabhängiges Austauschformat: Zahlen mit allen
+    /// Stellen, Datumswerte nach ISO 8601, <c>bool</c> als true/false.
+    /// </summary>
+    public static string FormatInterchangeValue(object? value)
+    {
+        // The date arms must precede IFormattable, whose invariant default is month-first.
+        return value switch
+        {
+            null => string.Empty,
+            string s
+                => s,
+            bool b
+                => b ? "true" : "false",
+            // An unset date is a missing value, not a day in the year 1.
+            DateTime d
+                => d == default
+                    ? string.Empty
+                    : d.ToString("O", CultureInfo.InvariantCulture),
+            DateTimeOffset or DateOnly or TimeOnly
+                => ((IFormattable)value).ToString("O", CultureInfo.InvariantCulture),
+            IFormattable format
+                => format.ToString(null, CultureInfo.InvariantCulture),
+            _
+                => value.ToString()
+                   ?? string.Empty
+        };
+    }
+
     /// <summary>
     /// Zerlegt einen Objektwert in sein kulturrichtiges Anzeigeformat: Zahlen ohne Gruppierung,
     /// <c>DateTime</c> im Kurzformat, <c>bool</c> als Ja/Nein.
@@ -106,6 +166,7 @@
                 => l.ToString("0",       culture),
             int i
                 => i.ToString("0",       culture),
+            // Two decimals are enough for reading; FormatInterchangeValue keeps every digit.
             double d
                 => d.ToString("0.##",    culture),
             decimal d
